When level 3-2 cannot create one of its units, the script uses the missing result at once and dies with a bare null reference. Nothing says which base, tower or scripted attacker was absent, so a bad unit id or table entry has to be hunted by hand. The setup log line misleads too: it announces level 1-2.

A failed creation should stop with an error that names the level, the unit's part in it, its id, camp, unit level and position. The log line should name level 3-2. Nothing should change when every unit is created.

The level places seven units by script: a base and two towers for each camp, plus the single U301 that marches on the left base later. Each comes from BeMain.KLogicMain.ActCreateUnit, and each result is used immediately. The bases get ActSetUnitInvincible and ActSetUnitBaseBuilding, the towers have ActGetUnitID chained straight onto the creation call, and the U301 gets ActSetFinalPos. None of these places considers that the call may return nothing.

If it does return null, the outcome is a NullReferenceException that carries no unit id, no camp and no position. The towers are the worst case, because the creation and the id lookup share one statement and the two towers of a side differ only in the sign of a Z offset. I do not know for certain when ActCreateUnit returns null; an id missing from the unit tables is the probable case, and that still has to be checked in the logic code. The scripted ids are plain strings, so a typo compiles without complaint.

The second weakness is certain and needs no failure to show up. The last statement of the setup logs "Level_1_2", although this is level 3-2. Anyone using the log to find out which level was being prepared is sent to the wrong script. If the new error names the level while the log line names another, the two contradict each other, so both should take the name from one constant.

I want one private helper that creates a unit and either returns it or throws. It takes the id, the position, the direction, the camp and a short role such as "left base". Building the message in the same method that makes the call means the reported values are exactly the ones passed on. A check beside each call would repeat id and coordinates seven times, and those copies would drift as soon as somebody moves a tower.

The alternative is to report the problem and carry on without the unit. For a base that makes little sense, since the level is built around attacking one and guarding the other. For a tower it would leave m_LeftBaseID or m_RightBaseID one entry short, and other code probably reads those lists. Today a missing unit already stops the method at that point, so throwing keeps the control flow and only makes the reason readable. InvalidOperationException suits this, and System is already imported.

The exception type does change from NullReferenceException to InvalidOperationException. A caller that catches the former specifically would notice, but that would be an odd thing to rely on, and I consider it unlikely. There is one smaller difference: when a base fails, m_LeftBase or m_RightBase is no longer assigned null first, because the exception leaves before the assignment. On a fresh level object that probably makes no difference.

Take the U301. m_iMiddleX is 1000 and m_iMiddleZ is 4000. If creation returns null today, kMan_1 becomes null and the ActSetFinalPos call raises a null reference that mentions neither U301 nor the place. With the helper, and with m_iLevel at 1, the message reads "Level_3_2: failed to create scripted attacker (unit U301, camp BCT_RIGHT, level 1) at X 1000, Z 4000." That is enough to go straight to the unit data.

For a tower, suppose the left base stands at X 3000, Z 6100, which is probably what the SetBasePos call sets up. A missing second left tower gives only a null reference now. Afterwards the error names "second left tower", unit U003, camp BCT_LEFT, X 3500 and Z 5800. When creation works, the same call with the same arguments yields the same unit, and its id goes into the same list in the same order.

The direction parameter is a double, because the right-hand buildings pass Math.PI and the others pass 0, which converts without loss. The camp is passed as BeCampType and cast to int inside the helper, so the message prints BCT_LEFT or BCT_RIGHT rather than a number. The trailing -1 and 1 are identical in all seven calls and can live in the helper. The U301 keeps its direction of 0 even though it belongs to the right camp; that is existing behaviour and not part of this. The overview comment at the top should also mention how a failed creation ends.

A test should let unit creation return null for one id at a time and check that the exception names the level, role, id, camp, unit level and coordinates. The two towers of each side deserve separate cases, since they share an id and only role and Z tell them apart. A run in which every creation succeeds should pin down the seven argument sets and the order of the stored tower ids, and check that the setup logs "Level_3_2".

@@ -4,7 +4,8 @@
  * the wave settings to BarrierPubFunc and initialises stars 0 to 2. OnSecondEvent shows base
  * pop-ups when iGtime is 1 and sends a single right-camp U301 toward the left base at m_iWaitTime.
  * Left-camp non-building deaths are counted in OnUnitDead and turned into stars by SetStart when
- * WinGame runs.
+ * WinGame runs. A scripted unit that cannot be created stops the running step with an error that
+ * names the level, the unit and its place.
  */
 using System;
 using Logic;
@@ -28,33 +29,33 @@
             SetBasePos(3000, 6100, 8000, 5000);
 
             // 根据基地名称创建基地
-            m_LeftBase = BeMain.KLogicMain.ActCreateUnit("U001", m_iLeftBasePosX,
-                m_iLeftBasePosZ, 0, (int)BeCampType.BCT_LEFT, m_iLevel, -1, 1);
+            m_LeftBase = CreateUnitOrFail("U001", m_iLeftBasePosX,
+                m_iLeftBasePosZ, 0, BeCampType.BCT_LEFT, "left base");
 
             m_LeftBase.ActSetUnitInvincible(true);
             // 设置为基地类型建筑物（被敌人消灭后，系统判断为 敌方判负)
             m_LeftBase.ActSetUnitBaseBuilding(true);
 
             //创建左侧基地的两个塔
-            m_LeftBaseID.Add(BeMain.KLogicMain.ActCreateUnit("U003", m_iLeftBasePosX + 500,
-                m_iLeftBasePosZ + 300, 0, (int)BeCampType.BCT_LEFT, m_iLevel, -1, 1).ActGetUnitID());
+            m_LeftBaseID.Add(CreateUnitOrFail("U003", m_iLeftBasePosX + 500,
+                m_iLeftBasePosZ + 300, 0, BeCampType.BCT_LEFT, "first left tower").ActGetUnitID());
             // Left towers at 500 past m_iLeftBasePosX, Z plus and minus 300. Only their ids are
             // stored.
-            m_LeftBaseID.Add(BeMain.KLogicMain.ActCreateUnit("U003", m_iLeftBasePosX + 500,
-                m_iLeftBasePosZ - 300, 0, (int)BeCampType.BCT_LEFT, m_iLevel, -1, 1).ActGetUnitID());
+            m_LeftBaseID.Add(CreateUnitOrFail("U003", m_iLeftBasePosX + 500,
+                m_iLeftBasePosZ - 300, 0, BeCampType.BCT_LEFT, "second left tower").ActGetUnitID());
 
             // Right-camp units take Math.PI as the fourth argument, left-camp ones take 0.
-            m_RightBase = BeMain.KLogicMain.ActCreateUnit("U006", m_iRightBaseX,
-                m_iRightBaseZ, Math.PI, (int)BeCampType.BCT_RIGHT, m_iLevel, -1, 1);
+            m_RightBase = CreateUnitOrFail("U006", m_iRightBaseX,
+                m_iRightBaseZ, Math.PI, BeCampType.BCT_RIGHT, "right base");
             m_RightBase.ActSetUnitBaseBuilding(true);
             m_RightBase.ActSetUnitInvincible(true);
             //创建右侧基地的防御塔
-            m_RightBaseID.Add(BeMain.KLogicMain.ActCreateUnit("U005", m_iRightBaseX - 500,
-                m_iRightBaseZ + 400, Math.PI, (int)BeCampType.BCT_RIGHT, m_iLevel, -1, 1).ActGetUnitID());
+            m_RightBaseID.Add(CreateUnitOrFail("U005", m_iRightBaseX - 500,
+                m_iRightBaseZ + 400, Math.PI, BeCampType.BCT_RIGHT, "first right tower").ActGetUnitID());
             // The right side gets one U005 pair here, 500 below m_iRightBaseX at Z plus and minus
             // 400.
-            m_RightBaseID.Add(BeMain.KLogicMain.ActCreateUnit("U005", m_iRightBaseX - 500,
-                m_iRightBaseZ - 400, Math.PI, (int)BeCampType.BCT_RIGHT, m_iLevel, -1, 1).ActGetUnitID());
+            m_RightBaseID.Add(CreateUnitOrFail("U005", m_iRightBaseX - 500,
+                m_iRightBaseZ - 400, Math.PI, BeCampType.BCT_RIGHT, "second right tower").ActGetUnitID());
 
             //设置出兵位置
             BeMain.KLogicMain.SetSoliderPos(m_iLeftBasePosX + 300, m_iLeftBasePosZ, m_iRightBaseX - 300, m_iRightBaseZ, true);
@@ -65,7 +66,7 @@
             BeMain.KLogicMain.ActSetStarActive(1, 0, 30);//30个地方死亡人数
             BeMain.KLogicMain.ActSetStarActive(2, 0, 15);//胜利时间
             BeMain.KLogicMain.AddHeroOnStart(-300);
-            Log.Debug("Level_1_2");
+            Log.Debug(m_strLevelName);
         }
         /// <summary>
         /// Buildings are excluded, so only left-camp non-building units raise iOwnDeadUnitCount.
@@ -107,6 +108,31 @@
 
         }
 
+        /// <summary>
+        /// Names this level in the setup log line and in creation errors.
+        /// </summary>
+        private const string m_strLevelName = "Level_3_2";
+
+        /// <summary>
+        /// Creates one scripted unit of this level at m_iLevel. The level is broken without any of
+        /// them, so a unit that is not created stops the caller with an error that says which one
+        /// it was and where it belongs.
+        /// </summary>
+        /// <param name="strRole">The unit's part in this level, used only in the error.</param>
+        private BeUnit CreateUnitOrFail(string strUnitID, int iPosX, int iPosZ, double dDir,
+            BeCampType eCamp, string strRole)
+        {
+            BeUnit kUnit = BeMain.KLogicMain.ActCreateUnit(strUnitID, iPosX, iPosZ, dDir,
+                (int)eCamp, m_iLevel, -1, 1);
+            if (kUnit == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0}: failed to create {1} (unit {2}, camp {3}, level {4}) at X {5}, Z {6}.",
+                    m_strLevelName, strRole, strUnitID, eCamp, m_iLevel, iPosX, iPosZ));
+            }
+            return kUnit;
+        }
+
         private int m_iMiddleX = 1000;
         private int m_iMiddleZ = 4000;
         /// <summary>
@@ -127,7 +153,8 @@
             // call where iGtime is 8 and is sent to the left base's position.
             if (iGtime == m_iWaitTime)
             {
-                kMan_1 = BeMain.KLogicMain.ActCreateUnit("U301", m_iMiddleX, m_iMiddleZ, 0, (int)BeCampType.BCT_RIGHT, m_iLevel, -1, 1);
+                kMan_1 = CreateUnitOrFail("U301", m_iMiddleX, m_iMiddleZ, 0,
+                    BeCampType.BCT_RIGHT, "scripted attacker");
                 kMan_1.ActSetFinalPos(m_iLeftBasePosX, m_iLeftBasePosZ);
             }
             // Shown on the same call as the spawn.
